The boss fight tests can pass, or time out, for the wrong reason. The search for an ordinary guard gives up on a maze element when its first matching guard is far away, even if another one there is close. The step that ends a trick's cinematic never notices that no cinematic was playing. The rage attack test never confirms that its boss fell, or that rage mode lasts beyond the moment it starts. Each test should depend on the events it describes, so that a failure points at a real fault in the fight.

The clearest fault is in the rage test's search for a guard. The lambda calls `Find` with the enemy type, the prefab name and a non-null `go`, and only afterwards measures the distance from the result to `PlayerMotor`. `Find` returns the first match, so the distance test only ever sees one guard per maze element. A nearer guard further down the same `ObjList` is never considered.

Take an element holding two guards, the first 14 units from the runner and the second 6. Today `Find` returns the one at 14, the comparison with 10f fails, and `Exists` moves on to the next element as if nothing suitable were here. If the first guard is already behind the runner, its distance only grows and the wait can run towards its limit of 2000. With the distance inside the predicate, the guard at 14 is rejected, `Find` goes on to the one at 6, and the wait ends.

I could just move the distance into the existing lambda, but the boss search has the same nested shape of `Exists`, `Find` and a captured local. I prefer one helper, `Built`, which takes the whole condition as a predicate and has no place for a test after `Find`. It checks `go` for null before calling the predicate, so neither caller needs to repeat that. The boss conditions stay as they are: enemy type 2, an activator present, and `isTrickEnable`. The limit of 2000 stays for both searches.

The comment on `Boss` says the boss is near the runner, yet nothing in its condition measures distance. I correct the comment and leave the condition alone. What the tests need is the open trick zone, and `isTrickEnable` already covers that. Adding a distance would change the moment at which the zone is entered, and I have no reason in these lines to want that.

The second weakness is `EndCinematic`. It forces the strike state, waits half a second, forces `Run`, and then waits for `PlayerMotor.isCinematic` to be false. If the gesture never started a cinematic, that flag is false from the outset and the final wait succeeds at once. Asserting that the flag is true on entry closes the gap. Both callers reach this point after the boss has been felled, and the cinematic should still be running then, because it is this method that drives the animator out of it.

The rage test also throws away what `Boss(game)` returns. It draws the gesture, leaves the zone and waits for `IsRageActive`, then explains the rage of 10 by the boss's kill without ever looking at the boss. The mana test does wait for `isReInitOnThisLevel` to turn false. I put the gesture, the leaving of the zone and that wait into `UseTrick`, so both tests demand the same evidence of the kill. It also asserts that no cinematic is playing before the gesture. Together with the check in `EndCinematic`, that ties the cinematic to the trick just used.

Rage mode itself is only half pinned. Nothing around the attack says it is off beforehand, so if full rage alone switched it on, the wait for `IsRageActive` would pass without the attack doing anything. An assertion that it is off, placed after the trick is offered and before the gesture, excludes that. At the other end, a mode that came on for a single frame would satisfy the wait and also be off after the long wait. Checking that it is still on once the cinematic is over makes the duration in the test's name mean something. This assumes the ability lasts longer than the half second and few frames that the exit takes, which is probably so, given that the test allows 10 seconds for it to run out.

Two smaller checks follow the same idea. With a rage of 10 the screen should not yet say "Glove charged", so I assert its absence before the guard is killed; the later check for that text then shows a change and not a permanent label. In the mana test I check that mana is below the 20 it starts from once the boss has fallen, so the price is seen to be paid and not just inferred from a later total.

That mana check is the one sensitive to timing. The ability gives mana back over time, so I make the check straight after the kill and before the cinematic's half second. I compare with the starting value and do not demand an exact figure, because a little may already have been returned by then.

None of the existing assertions is dropped or loosened, and the gestures and zone name stay the same. The rage test does gain a wait for the boss to fall, which comes before the wait for rage mode. That order is safe as long as rage mode outlasts the kill, and the new check after the cinematic requires that anyway. What remains to be confirmed is a full run against the game, chiefly for the mana check and the length of rage mode.

@@ -14,15 +14,37 @@
 		private const string Zone = "Guard/UniversalMOBTrick/TrickActivator";
 
 		/// <summary>
-		/// The boss once the maze has built it near the runner, with its trick zone placed and open.
+		/// The first built object of the maze that meets the whole condition, once there is one:
+		/// an object that fails any part of it does not hide a later one of the same element.
+		/// </summary>
+		private static MazeObj Built(Session game, System.Predicate<MazeObj> wanted)
+		{
+			MazeObj found = null;
+			game.WaitFor(() => MazeGenerator.Get.MazeElements.Exists(e =>
+				(found = e.ObjList.Find(o => o.go != null && wanted(o))) != null), 2000);
+			return found;
+		}
+
+		/// <summary>
+		/// The boss once the maze has built it, with its trick zone placed and open.
 		/// </summary>
 		private static MazeObj Boss(Session game)
 		{
-			MazeObj boss = null;
-			game.WaitFor(() => MazeGenerator.Get.MazeElements.Exists(e => (boss = e.ObjList.Find(o => o.enemyType == 2 && o.go != null
+			return Built(game, o => o.enemyType == 2
 				&& o.go.GetComponentInChildren<CinematicScoreGestureActivator>() != null
-				&& o.go.GetComponentInChildren<CinematicScoreGestureActivator>().isTrickEnable)) != null), 2000);
-			return boss;
+				&& o.go.GetComponentInChildren<CinematicScoreGestureActivator>().isTrickEnable);
+		}
+
+		/// <summary>
+		/// The gesture uses a trick of the entered zone, and the trick fells the boss.
+		/// </summary>
+		private static void UseTrick(Session game, MazeObj boss, string gesture)
+		{
+			// so that the cinematic EndCinematic ends is this trick's
+			Assert.False(PlayerMotor.isCinematic);
+			game.Run(gesture);
+			game.Run("leave " + Zone);
+			game.WaitFor(() => !boss.isReInitOnThisLevel, 100);
 		}
 
 		/// <summary>
@@ -30,6 +52,8 @@
 		/// </summary>
 		private static void EndCinematic(Session game, string trick)
 		{
+			// without a cinematic the wait below would pass at once
+			Assert.True(PlayerMotor.isCinematic);
 			game.Run("state " + trick + ".strike");
 			game.Run("wait 0.5");
 			game.Run("state Run");
@@ -60,9 +84,9 @@
 			Assert.DoesNotContain("abilityName: \"Health\"", screen);
 			Assert.DoesNotContain("abilityName: \"Rage attack\"", screen);
 
-			game.Run("swipe right");
-			game.Run("leave " + Zone);
-			game.WaitFor(() => !boss.isReInitOnThisLevel, 100);
+			UseTrick(game, boss, "swipe right");
+			// The price is paid from the 20 at the start, before the ability gives it back.
+			Assert.True(PlayerLevelInfo.Get.currentMana < 20);
 			EndCinematic(game, "regen");
 			// The kill adds the sword's rage, short of the gloves' maximum.
 			Assert.Equal(10, PlayerLevelInfo.Get.currentRage);
@@ -86,25 +110,29 @@
 			game.StartQuestRun(5);
 			game.StartFromShop();
 			Assert.Equal(10, PlayerLevelInfo.Get.currentRage);
-			MazeObj guard = null;
-			game.WaitFor(() => MazeGenerator.Get.MazeElements.Exists(e => (guard = e.ObjList.Find(o => o.enemyType == 0 && o.prefabName == "Guard" && o.go != null)) != null
-				&& UnityEngine.Vector3.Distance(guard.go.transform.position, PlayerMotor.Get.transform.position) < 10f), 2000);
+			Assert.DoesNotContain("Glove charged", game.Screen());
+			// any guard within reach will do, not only the first of its element
+			Built(game, o => o.enemyType == 0 && o.prefabName == "Guard"
+				&& UnityEngine.Vector3.Distance(o.go.transform.position, PlayerMotor.Get.transform.position) < 10f);
 			game.Run("enter Guard");
 			game.Run("swipe up");
 			game.Run("leave Guard");
 			Assert.Equal(20, PlayerLevelInfo.Get.currentRage);
 			Assert.Contains("Glove charged", game.Screen());
 
-			Boss(game);
+			MazeObj boss = Boss(game);
 			game.Run("enter " + Zone);
 			game.Frames(10);
 			Assert.Contains("abilityName: \"Rage attack\"", game.Screen());
-			game.Run("draw 0.3,0.7 0.5,0.3 0.7,0.7");
-			game.Run("leave " + Zone);
+			// full rage only offers the attack, it does not start rage mode
+			Assert.False(PlayerLevelInfo.Get.IsRageActive);
+			UseTrick(game, boss, "draw 0.3,0.7 0.5,0.3 0.7,0.7");
 			game.WaitFor(() => PlayerLevelInfo.Get.IsRageActive, 100);
 			// the attack took the full rage; the boss's kill adds the sword's
 			Assert.Equal(10, PlayerLevelInfo.Get.currentRage);
 			EndCinematic(game, "rage_attack");
+			// rage mode outlasts the cinematic, then runs out
+			Assert.True(PlayerLevelInfo.Get.IsRageActive);
 			game.Run("wait 10");
 			Assert.False(PlayerLevelInfo.Get.IsRageActive);
 		}
